While a phase polygon is being placed, nothing appears on the image until it has three vertices. The first and second clicks give no sign that they registered or where they landed, so the user has to aim the third one from memory.

Show the unfinished polygon from the first vertex on: each placed vertex should be visible, and the two should be joined once there are two, even if both fall on the same spot. Keep the blue two-pixel look. From three vertices on the closed outline should look exactly as it does now, and the vertex list must stay untouched.

Draw has one branch today. If HandleCount is at least 3 it calls DrawPolygon with the whole vertex array, and otherwise it does nothing. The header comment says the same and adds that HandleCount equals the vertex count. So with one or two vertices the object exists and holds real positions, but paints nothing at all. For a shape that is built one vertex at a time, that silence falls on the clicks where the user most needs feedback.

The threshold itself is sound. A polygon with fewer than three points has no area, and DrawPolygon rejects an array that is too short, so lowering the 3 is not an option. What is missing is something to draw below it. I therefore keep the condition and the DrawPolygon call as they stand and give the condition an else branch, which hands over to a small private method for the open state. Everything from three vertices on then runs through the same call with the same pen.

For the open state a line alone is not enough. With one vertex there is nothing to join. With two, they may coincide: the tool creates the object from a point and also feeds points through setNextPoint, so a first click could well be entered twice, though I would have to check that in the tool. A line between identical points has no length and cannot be relied on to show. A small circle round every vertex covers both cases, and the line is added when there are exactly two. I use a circle rather than a filled dot so that the pixel under the vertex stays mostly readable, which matters when the user is picking a boundary in an image.

Take a first vertex at (100, 80) and a second at (160, 80). Under the present lines both stages leave the canvas blank, since 1 and 2 are below 3. With the new branch, the first stage draws a circle in the box starting at (97, 77), 6 wide and 6 high, because the radius is 3. The second stage draws the line from (100, 80) to (160, 80) plus another circle in the box starting at (157, 77). If the second vertex is also (100, 80), the two circles fall on top of each other and the user still sees one clear mark.

I considered keeping the circles after the outline closes. That would change how every finished polygon looks, and the corners of a closed outline already show where its vertices are, so the circles stop at three. I also considered putting helper points into pointArray so that DrawPolygon would accept it earlier. That would be wrong: the tool passes that same list to PPhaseActionPolygon, so any extra point would probably end up in the extraction. The new method only reads the list.

An empty list needs no special care. The constructor probably always leaves one vertex in it, but the field is public, so someone could clear it; the loop then runs zero times and the line is skipped, which matches today's blank result. The radius goes into a named constant beside the pen, because the position and the size of the circle both depend on it. The pen is reused, so colour and width cannot drift apart from the closed outline.

The header comment has to change too, as it states that rendering starts only at three vertices. Its remark about the bounding box stays true, and it points to something worth checking: the box sits at the first vertex with zero size, so it does not enclose a circle or the line. If the surface repaints only that box, the new marks could be clipped; but the closed outline would already suffer from the same thing, so I expect a wider repaint. Likewise, if the tool already paints some preview of its own, the two would overlap, and that should be looked at once by hand.

A test can draw onto a bitmap. With one vertex at (100, 80) there should be blue pixels close to that point; with a second at (160, 80) there should also be blue near (130, 80), the middle of the line. Two identical vertices should still leave a mark. With three vertices the result should match a plain DrawPolygon with a blue pen of width 2, which pins down that no circles remain. Finally, pointArray should hold the same points before and after each call to Draw.

@@ -1,7 +1,9 @@
 /*
  * Holds a blue, two-pixel polygon outline for phase extraction, built one vertex at a time through
- * setNextPoint while the polygon tool is in use. Draw renders it only from three vertices on,
- * since HandleCount equals the vertex count. Its bounding box is the rectangle field, which the
+ * setNextPoint while the polygon tool is in use. Draw renders the closed outline from three
+ * vertices on, since HandleCount equals the vertex count. Before that it shows the unfinished
+ * outline, with a small circle round each vertex and a line between the two once there are two.
+ * Its bounding box is the rectangle field, which the
  * constructor places at the first vertex with zero size and which only MoveHandleTo changes, so it
  * does not follow later vertices.
  */
@@ -16,6 +18,10 @@
     {
         public List<PointF> pointArray;
         private Pen pen = new Pen(Color.Blue, 2f);
+        /// <summary>
+        /// Radius of the circle that marks a vertex while the outline cannot be closed yet.
+        /// </summary>
+        private const float VertexMarkerRadius = 3f;
         public DrawPPhasePolygon(ISurfaceBox surfaceBox, int x, int y)
         {
             this.pointArray = new List<PointF>();
@@ -33,6 +39,10 @@
             {
 
                 g.DrawPolygon(pen, this.pointArray.ToArray());
+            }
+            else
+            {
+                this.DrawOpenOutline(g);
             }
         }
 
@@ -90,6 +100,26 @@
         }
 
 
+        /// <summary>
+        /// Shows an outline that has too few vertices to close: a circle round each vertex, and a
+        /// line between the two once the second is placed. The circles also keep two vertices on
+        /// the same spot visible, where the line has no length.
+        /// </summary>
+        private void DrawOpenOutline(Graphics g)
+        {
+            if (this.pointArray.Count == 2)
+            {
+                g.DrawLine(pen, this.pointArray[0], this.pointArray[1]);
+            }
+            float markerSize = 2f * VertexMarkerRadius;
+            foreach (PointF vertex in this.pointArray)
+            {
+                float left = vertex.X - VertexMarkerRadius;
+                float top = vertex.Y - VertexMarkerRadius;
+                g.DrawEllipse(pen, left, top, markerSize, markerSize);
+            }
+        }
+
         public void AddPoint(Point point)
         {
             this.pointArray.Add(point);
